The class that stores activity statement rows only inserts, updates or deletes one row per call, and each call commits on its own. When several rows belong together and one of them fails halfway, the rows before it stay stored, and the caller has to clean up.

Please let callers insert, update or delete a list of statement rows as a unit, so that either every row takes effect or none does. Inserting a list should give back the new ids in the order of the rows. If any row in a list may not be deleted, nothing should be deleted. The single-row calls must keep working as they do.

The header comment states the limit plainly: the class works for one statement row at a time, and Insert, Update and Delete each run their single DAL call inside a TransactionScope. In Insert the scope is opened directly around CRMActivityStatementDAL.Insert, so the unit of work is exactly one row. Nothing in the class gives a caller a larger unit.

That matters as soon as a caller has several rows to store together. Take a list of three new rows where the DAL throws on the second. With a loop over Insert and no surrounding scope, the first row is already committed when the second throws, and the third is never tried. The caller is left with one stored row out of three and a Guid it may have to use for a manual delete. The same applies to a series of updates or deletes, where the earlier changes stay in place.

A caller can already avoid this by opening its own TransactionScope around the loop. That works, but it puts transaction handling into every caller, although this class exists to take care of it. I prefer to have the class offer the list operations itself, next to the single-row methods: InsertList, UpdateList and DeleteList.

Each of the three opens one outer scope, goes through the list in order, calls the existing single-row method for each row, and calls Complete after the last one. A TransactionScope created with the default constructor joins an ambient transaction if there is one, so the scope inside Insert becomes part of the outer one. Its Complete then only agrees to the commit, and the real commit happens when the outer scope is disposed after its own Complete. If a row throws, neither the inner nor the outer Complete is reached, and the whole transaction rolls back.

I considered calling the DAL directly from the list methods, which would avoid the nested scopes. However, that would repeat the DAL argument lists in a second place, and a later change to how one row is stored would have to be made twice. Going through Insert, Update and Delete keeps one path per operation. The nested scopes share one transaction, so they cost little.

With the three-row example, InsertList adds the first Guid to its result, gets the exception on the second row, and leaves the using block without Complete. No row is stored, the caller receives the DAL's exception unchanged, and no partial list of ids is returned. When all three rows succeed, the result holds three Guids, and the Guid at index 1 belongs to the row at index 1. An empty list makes no DAL call and returns an empty result.

Deletion needs one extra decision, because CanDelete may refuse a row. Today it always returns true, so the question is about what happens once somebody puts a real rule there. If DeleteList only relied on Delete for each row, a refused row would be skipped silently and the others would go, which is precisely the partial result I want to avoid. DeleteList therefore asks CanDelete for every row before it opens the scope, and returns without deleting anything if one is refused. Returning quietly fits the way a single refused row is handled.

I choose separate names instead of overloads of Insert, Update and Delete. The class is marked as a DataObject, so its methods are probably also found by name through data binding, and an overload could make such a lookup less clear. An overload would also make a literal null argument ambiguous at compile time. With new names, the signatures and results of the single-row methods stay as they are.

The parameter is a List of CRMActivityStatementModel, the same type that the class already uses for several rows. It also matters for DeleteList, which walks the rows twice: a lazily evaluated sequence could yield different rows the second time. Each list method takes DatabaseName and hands it to the single-row method, so a list is treated exactly as its rows would be one by one. Insert currently passes an empty string to the DAL in that position. I leave that alone, because it is a separate question.

Some comments must follow. The header may no longer say that the class handles one row at a time. The comment in Insert says that Complete marks the scope to commit when it is disposed, which is only the full story when Insert opens the outermost scope, so it has to mention the outer case too. The summary of CanDelete names only Delete as its user, and DeleteList now depends on it as well.

There are two operational points to keep in mind. The transaction timeout now covers the whole list instead of one row, so a very long list can run into it and roll back, and locks are held until the last row is done. In addition, the DAL probably opens its own connection when it gets null for its second and third arguments. Several connections in one transaction can escalate to a distributed transaction, depending on the server and on connection pooling, so this should be checked against the real database before long lists are used.

A test should pin down the all-or-nothing behaviour against a database: insert three rows with a failing second one, and verify that none of them exists afterwards. The same case is worth having for UpdateList and DeleteList, where the first row must still hold its old values or still be there. A successful insert should check the number and order of the returned ids, and an empty list should return an empty result. Finally, calling InsertList inside a caller's own scope that is never completed should leave nothing stored, which shows that the list methods join an outer transaction too.

@@ -1,7 +1,9 @@
 /*
- * Wraps CRMActivityStatementDAL for one statement row at a time. Insert, Update and Delete each
+ * Wraps CRMActivityStatementDAL. Insert, Update and Delete handle one statement row, and each
  * run their single DAL call inside a TransactionScope and mark it complete only after the call
- * returns. The reads call the DAL directly. SelectByGCRMActivityStatementMasterIDTop turns a
+ * returns. InsertList, UpdateList and DeleteList call them for several rows inside one outer
+ * TransactionScope, so that either all rows take effect or none does. The reads call the DAL
+ * directly. SelectByGCRMActivityStatementMasterIDTop turns a
  * scalar result from the DAL into a flag for other classes in the assembly.
  */
 using System;
@@ -27,9 +29,10 @@
             Guid rslt = new Guid();
             try
             {
-                // Complete marks the scope to commit when it is disposed. If the DAL call throws,
-                // Complete is skipped, and disposing the scope rolls back whatever was enlisted in
-                // it.
+                // Complete marks the scope to commit when it is disposed. Inside an outer scope,
+                // such as the one in InsertList, it only agrees to the commit, which then happens
+                // when the outer scope is disposed. If the DAL call throws, Complete is skipped,
+                // and disposing the scope rolls back the whole transaction.
                 using (TransactionScope ts = new TransactionScope())
                 {
                     rslt = CRMActivityStatementDAL.Insert(crmactivitystatementModel, null, null, "");
@@ -39,6 +42,26 @@
             catch
             {
                 throw;
+            }
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Inserts all rows of the list in one transaction and returns their ids in list order.
+        /// If one row fails, its exception reaches the caller and no row is stored.
+        /// </summary>
+        public List<Guid> InsertList(List<CRMActivityStatementModel> crmactivitystatementModels, string DatabaseName="")
+        {
+            List<Guid> rslt = new List<Guid>();
+            // The scope that Insert opens for each row joins this one.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementModel crmactivitystatementModel in crmactivitystatementModels)
+                {
+                    rslt.Add(Insert(crmactivitystatementModel, DatabaseName));
+                }
+                ts.Complete();
             }
 
             return rslt;
@@ -78,7 +101,24 @@
         }
 
         /// <summary>
-        /// Always returns true, so Delete always goes on to the DAL call.
+        /// Updates all rows of the list in one transaction. If one row fails, its exception
+        /// reaches the caller and no row is changed.
+        /// </summary>
+        public void UpdateList(List<CRMActivityStatementModel> crmactivitystatementModels, string DatabaseName="")
+        {
+            // The scope that Update opens for each row joins this one.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementModel crmactivitystatementModel in crmactivitystatementModels)
+                {
+                    Update(crmactivitystatementModel, DatabaseName);
+                }
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Always returns true, so Delete and DeleteList always go on to the DAL calls.
         /// </summary>
         private bool CanDelete(CRMActivityStatementModel crmactivitystatementModel, string DatabaseName="")
         {
@@ -103,6 +143,29 @@
         }
 
         /// <summary>
+        /// Deletes all rows of the list in one transaction. If CanDelete refuses one row, or if one
+        /// row fails, no row is deleted. The exception of a failed row reaches the caller.
+        /// </summary>
+        public void DeleteList(List<CRMActivityStatementModel> crmactivitystatementModels, string DatabaseName="")
+        {
+            // Ask for every row first, because Delete would only skip a refused row.
+            foreach (CRMActivityStatementModel crmactivitystatementModel in crmactivitystatementModels)
+            {
+                if (!CanDelete(crmactivitystatementModel, DatabaseName)) return;
+            }
+
+            // The scope that Delete opens for each row joins this one.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                foreach (CRMActivityStatementModel crmactivitystatementModel in crmactivitystatementModels)
+                {
+                    Delete(crmactivitystatementModel, DatabaseName);
+                }
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the scalar from the DAL, read as text and parsed as an int,
         /// equals 1. A result of 1 gives true, 0 or 2 give false, and null gives false. A value
         /// whose text is not an integer, such as DBNull with its empty text, makes int.Parse throw
